In `CalculatePeriod`, the Month, Quarter and Year cases each copy the same steps. Each computes the latest safe start, clamps to `DateTime.MaxValue` when the snapped start is past it, and otherwise ends one tick before the next boundary. Only the step length differs. The three copies have already drifted in bracing and comments. I want one shared path, with results, including the clamped ones, exactly as today.

The Month, Quarter and Year cases of `CalculatePeriod` follow one pattern. Each snaps `startDate` with `StartOfMonth`, `StartOfQuarter` or `StartOfYear`. It then steps back from `DateTime.MaxValue` by the period length to find the latest start whose next boundary still fits. If the snapped start is past that point, it returns a period from that point to `DateTime.MaxValue`. Otherwise it returns the snapped start through one tick before the next boundary. The Month copy explains the clamp and the last-tick end. Quarter and Year only say "the same clamp", and the Year case alone braces its `if`. A change to the clamp rule would have to be made three times, and a slip in one copy would not stand out.

I want one private static helper. It takes the snapped start and a length in months and holds the clamp and the last-tick rule once. The three cases each shrink to a single call with their own snap function. The switch keeps the part that really differs, which is how the start is snapped.

The question is whether a year can be expressed as twelve months without changing any result. The Year case uses `AddYears(-1)` on `DateTime.MaxValue` and `AddYears(1)` on the start of a year. `DateTime.MaxValue` is the last tick of 31 December 9999. Stepping back one year or twelve months both land on the last tick of 31 December 9998, so the threshold is identical. The start of a year is always 1 January, so `AddYears(1)` and `AddMonths(12)` give the same date there too. The difference between years and months in .NET only shows on 29 February, and neither value can fall on it. I considered passing a step delegate instead, to keep `AddYears` literally. That adds indirection for no behavioural gain, and a month count reads more plainly next to the existing `AddMonths(1)` and `AddMonths(3)`.

The clamp keeps its current odd shape on purpose. A start past the threshold still returns the threshold itself as `StartDate`, not a period boundary, because this is a refactor and callers may rely on those bounds. For example, a Year request with `startDate` 10 March 9999 snaps to 1 January 9999. That is later than 31 December 9998 23:59:59.9999999, so today's code and the helper both return that instant through `DateTime.MaxValue`. A Quarter request for 15 May 2024 snaps to 1 April 2024. Both versions give 1 April 2024 00:00 through 30 June 2024 23:59:59.9999999 for the date the library example passes. The local variables `startOfMonth`, `startOfQuarter` and `startOfYear` disappear. They live in the shared switch scope, but no other case reads them; `FromBeginningToStartYear` uses its own `startOfYearDate`.

The Month comments about the clamp and the last-tick end move onto the helper, so nothing stale remains in the cases. The helper is private, so the public surface and the interface stay untouched. The Previous* cases look similar, but they step backwards and never reach the clamp, so I leave them alone. Tests should pin Month, Quarter and Year results for an ordinary date. They should also pin each clamped case near `DateTime.MaxValue`, including a start in 9999 for Year and in December 9999 for Month and Quarter, checking both bounds exactly.

@@ -41,65 +41,14 @@
 					};
 
 				case ReportingDatePeriodType.Month:
-					var startOfMonth = startDate.StartOfMonth();
-
-					// This is the latest start from which adding a month still fits in DateTime. A
-					// start of month after it would throw in AddMonths(1), so the period is
-					// clamped to end at DateTime.MaxValue.
-					var endMinDateOfMonth = DateTime.MaxValue.AddMonths(-1);
-					if (startOfMonth > endMinDateOfMonth)
-						return new DatesPeriod()
-						{
-							StartDate = endMinDateOfMonth,
-							EndDate = DateTime.MaxValue
-						};
-
-					// The end is the last tick of the month, so a check with "<= EndDate" covers
-					// the whole final day. A start in month 5 gives the first of month 5 at 00:00
-					// through the last day of month 5 at 23:59:59.9999999.
-					return new DatesPeriod()
-					{
-						StartDate = startOfMonth,
-						EndDate = startOfMonth.AddMonths(1).AddTicks(-1)
-					};
+					return CalendarPeriod(startDate.StartOfMonth(), 1);
 
 				case ReportingDatePeriodType.Quarter:
-					var startOfQuarter = startDate.StartOfQuarter();
-
-					// The same clamp as for months, with a three-month margin for AddMonths(3).
-					var endMinDateOfQuarter = DateTime.MaxValue.AddMonths(-3);
-					if (startOfQuarter > endMinDateOfQuarter)
-						return new DatesPeriod()
-						{
-							StartDate = endMinDateOfQuarter,
-							EndDate = DateTime.MaxValue
-						};
-
-					return new DatesPeriod()
-					{
-						StartDate = startOfQuarter,
-						EndDate = startOfQuarter.AddMonths(3).AddTicks(-1)
-					};
+					return CalendarPeriod(startDate.StartOfQuarter(), 3);
 
 				case ReportingDatePeriodType.Year:
-					var startOfYear = startDate.StartOfYear();
-
-					// The same clamp with a one-year margin for AddYears(1).
-					var endMinDateOfYear = DateTime.MaxValue.AddYears(-1);
-					if (startOfYear > endMinDateOfYear)
-					{
-						return new DatesPeriod()
-						{
-							StartDate = endMinDateOfYear,
-							EndDate = DateTime.MaxValue
-						};
-					}
-
-					return new DatesPeriod()
-					{
-						StartDate = startOfYear,
-						EndDate = startOfYear.AddYears(1).AddTicks(-1)
-					};
+					// Twelve months from the first day of a year give the same bounds as AddYears(1).
+					return CalendarPeriod(startDate.StartOfYear(), 12);
 
 				// Both dates pass through unchanged, with no ordering or clamping.
 				case ReportingDatePeriodType.Period:
@@ -265,6 +214,31 @@
 					return null;
 			}
 			
+		}
+
+		/// <summary>
+		/// Builds a calendar period of the given length in months from an already snapped start.
+		/// The end is the last tick before the next boundary, so a check with "&lt;= EndDate" covers
+		/// the whole final day. A start in month 5 with one month gives the first of month 5 at
+		/// 00:00 through the last day of month 5 at 23:59:59.9999999. A start later than
+		/// DateTime.MaxValue.AddMonths(-months) would throw in AddMonths, so the period is clamped
+		/// to run from that latest start to DateTime.MaxValue.
+		/// </summary>
+		private static DatesPeriod CalendarPeriod(DateTime periodStart, int months)
+		{
+			var latestStart = DateTime.MaxValue.AddMonths(-months);
+			if (periodStart > latestStart)
+				return new DatesPeriod()
+				{
+					StartDate = latestStart,
+					EndDate = DateTime.MaxValue
+				};
+
+			return new DatesPeriod()
+			{
+				StartDate = periodStart,
+				EndDate = periodStart.AddMonths(months).AddTicks(-1)
+			};
 		}
 
 		/// <summary>
